The paged searches in claseArticulosPedimentosNubeMy cannot support a dependable page list. A caller that asks for one page has no way to learn how many rows match overall, short of fetching them all. Rows that share a pedimento date also have no defined order, so a row can show up on two pages or on none. For each of the three searches, make the total for the same criteria available, and give rows of equal date one fixed order by artp_id, paged or not. Existing search calls must keep working and match the same rows.

The three searches, BuscarArticulosPedimentoSeleccionar and the two forms of BuscarArticulosPedimento, each build a SELECT with a filter, an ORDER BY and an optional LIMIT made from inicio and tamanio. The result is one DataTable. When limite is true, that table holds at most tamanio rows and nothing in it says how many rows match in total.

This matters as soon as somebody draws a page list. With tamanio 10, a full table of ten rows could be the last page or the first of thirty. The only ways out today are to ask for the next page and see whether it comes back empty, or to call with limite false and count everything, which defeats the reason for paging.

The second weakness sits in the ordering. All three sort by artp_fechapedimento ASC and nothing else. MySQL is free to return rows with equal sort values in any order, and that choice can differ between two statements that only differ in their LIMIT. Several pedimentos of one article on the same date are quite ordinary, so a page boundary can easily fall inside such a group. A row may then appear on both sides of the boundary while another appears on neither.

I treat the two as one job, because a total is only useful if walking the pages really yields that many distinct rows. A correct count of 25 over pages that repeat one row and drop another would look like a bug in the count. So the aim is that the pages, put together, are exactly the set that was counted.

For the order, artp_id is the natural second key. BuscarArticulosPedimentoSeleccionar and its siblings return every column, so the caller already receives it, and it is probably the primary key of the table, which makes the combined order total. I put it in ascending order so the oldest-date-first rule is untouched and only ties are settled. I apply it whether or not limite is set, since a page ought to be a slice of the list that the same search returns unpaged. An unpaged caller can therefore see rows of the same date change places, and that is the one difference it can notice.

For the totals, the simplest thing would be to write three more methods that each copy the filter of their search. I do not want that. The filter is already written out three times with the article and availability conditions repeated, and six copies would invite a count that drifts away from its search. Instead each filter gets one private method that returns the WHERE text, and both the search and its count use it. FiltroArticulo holds the article and availability conditions, and FiltroPeriodo and FiltroFechas start from it and add their date conditions.

The other half of the repetition, the sort and the LIMIT, moves to LeerPagina, so the tie-break is stated once and cannot be forgotten in one of the searches. ContarFilas does the equivalent for totals: it puts SELECT COUNT(*) in front of the same filter. An alternative would be to add the total as an extra column in each returned row, but that changes the shape of a table that existing callers already consume, and a page past the end would carry no total at all. Returning a long from a separate method leaves the existing results alone.

Take article 7 with ConExistencia true, limite true, inicio 20 and tamanio 10. Today BuscarArticulosPedimentoSeleccionar filters on artp_idarticulo = 7 and artp_disponible > 0, sorts by artp_fechapedimento ASC and ends in LIMIT 20,10. If 25 rows match, the caller gets five rows, and if rows 20 and 21 share a date, which of them lands on this page is up to the server. With the new code the filter and the LIMIT are the same, the sort becomes artp_fechapedimento ASC, artp_id ASC, and the lower artp_id of that pair always comes first. ContarArticulosPedimentoSeleccionar(7, true) asks for COUNT(*) with that same filter and gets 25, from which a caller works out three pages.

The year and month search deserves a second example, because its filter text is put together in a slightly different sequence. For article 7, anio 2023, mes 0 and ConExistencia true, the present text has the article condition, then YEAR(artp_fechapedimento) = 2023, then artp_disponible > 0. Afterwards the availability condition comes before the year condition. They are all joined by AND, so the matching rows are the same, and a mes of 0 still leaves the month out for the search and for its count alike.

The date range search keeps its comparisons on DATE(artp_fechapedimento) with both ends included, so a row stamped late on FechaFin is both found and counted. If FechaInicio is after FechaFin, the search returns no rows and the count is 0. A count over no matching rows is 0 rather than NULL, so the helper always has a real number to read.

The public signatures of the three searches do not move. I know that ClaseArticulosPedimentos calls all of them, and those calls go on compiling and matching the same rows. The totals are new public methods on this class, and that wrapper probably needs its own way to pass them on before a screen can use them; that is a later step and not needed for this one to be sound. The new overload pair ContarArticulosPedimento is told apart by int against DateTime arguments, just as the search pair already is.

One thing to check is how claseConexion turns a scalar result into a long. Its LeerLongNubeMy takes SQL text and returns a long, and a COUNT(*) with an alias is a single row with a single integer column, so it should probably fit as it is. Another limit is that the count and the page are two statements. If a row is deleted or its availability falls to zero in between, the total can be off by that row. A caller should treat an empty last page as normal, and I do not think a transaction around a listing is worth its cost.

Two comments need care as well. The header says that each method builds SQL and passes it to the helper, and the note on ClassConexion says that every method goes through it. The filter methods only return text, so both statements would become wrong and have to be narrowed. The header should also describe the tie-break and the totals, since it is where the shared search pattern is explained.

A test against a small table should pin down the link between pages and totals. Give one article several rows with the same artp_fechapedimento, some with artp_disponible at 0, and read it in pages of two. The artp_id values collected over all pages should contain no repeats, follow date and then artp_id, and number exactly what the matching count returns. The same check should run for all three searches with ConExistencia both true and false, with mes at 0 and at a real month, and with a row late in the day on FechaFin. An article without rows should give an empty table and a count of 0.

@@ -1,11 +1,13 @@
 /*
  * Reads and changes rows of the MySQL table articulospedimentos through the shared helper in
- * claseConexion. Each method builds SQL text and passes it to a NubeMy method of that helper,
+ * claseConexion. Each public method has SQL text built and passed to a NubeMy method of that helper,
  * which returns a DataTable, a long or a success flag. The artp_consecutivo column works as a
  * running counter. SiguienteConsecutivo yields one past its current maximum,
  * UpdatePedimentoDisponibleBool stamps a row with a given value, and LeerModoProtegido fetches
- * rows stamped above a given value. The search methods share one pattern: filter by article,
- * optionally keep only positive availability, sort by oldest pedimento date and optionally page.
+ * rows stamped above a given value. The Buscar methods share one pattern: filter by article,
+ * optionally keep only positive availability, sort by oldest pedimento date and then by artp_id,
+ * and optionally page. Each has a Contar counterpart that takes the same criteria and returns
+ * how many rows match in total, so a caller can work out the number of pages.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -16,7 +18,7 @@
     public class claseArticulosPedimentosNubeMy
     {   
         /// <summary>
-        /// Every method goes through this one helper instance.
+        /// Every query goes through this one helper instance.
         /// </summary>
         private claseConexion ClassConexion = new claseConexion();
         public claseArticulosPedimentosNubeMy ()
@@ -94,14 +96,40 @@
         /// </summary>
         public DataTable BuscarArticulosPedimentoSeleccionar (int IdArticulo, bool ConExistencia, bool limite, int inicio, int tamanio)
         {
-            string Texto = "SELECT * ";
-            Texto = Texto + "FROM articulospedimentos ";
-            Texto = Texto + "WHERE artp_idarticulo = " + IdArticulo.ToString();
+            return LeerPagina(FiltroArticulo(IdArticulo, ConExistencia), limite, inicio, tamanio);
+        }
+        
+        /// <summary>
+        /// Counts all the rows BuscarArticulosPedimentoSeleccionar matches, regardless of paging.
+        /// </summary>
+        public long ContarArticulosPedimentoSeleccionar (int IdArticulo, bool ConExistencia)
+        {
+            return ContarFilas(FiltroArticulo(IdArticulo, ConExistencia));
+        }
+        
+        /// <summary>
+        /// Builds the WHERE text every search starts from; the other filters append to it.
+        /// </summary>
+        private string FiltroArticulo (int IdArticulo, bool ConExistencia)
+        {
+            string Texto = "WHERE artp_idarticulo = " + IdArticulo.ToString();
             if (ConExistencia)
             {
                 Texto = Texto + " AND artp_disponible > 0 ";
             }
-            Texto = Texto + " ORDER BY artp_fechapedimento ASC ";
+            return Texto;
+        }
+        
+        /// <summary>
+        /// Reads the filtered rows, oldest pedimento date first. artp_id settles equal dates, so
+        /// consecutive pages neither repeat nor skip a row.
+        /// </summary>
+        private DataTable LeerPagina (string Filtro, bool limite, int inicio, int tamanio)
+        {
+            string Texto = "SELECT * ";
+            Texto = Texto + "FROM articulospedimentos ";
+            Texto = Texto + Filtro;
+            Texto = Texto + " ORDER BY artp_fechapedimento ASC, artp_id ASC ";
             if (limite)
             {
                 Texto = Texto + " LIMIT " + inicio.ToString() + "," + tamanio.ToString();
@@ -109,48 +137,61 @@
             return ClassConexion.LeerTablaNubeMy(Texto);
         }
         
+        private long ContarFilas (string Filtro)
+        {
+            string Texto = "SELECT ";
+            Texto = Texto + "COUNT(*) AS artp_total ";
+            Texto = Texto + "FROM articulospedimentos ";
+            Texto = Texto + Filtro;
+            return ClassConexion.LeerLongNubeMy(Texto);
+        }
+        
         public DataTable BuscarArticulosPedimento (int IdArticulo, int anio, int mes, bool ConExistencia, bool limite, int inicio, int tamanio)
         {
-            string Texto = "SELECT * ";
-            Texto = Texto + "FROM articulospedimentos ";
-            Texto = Texto + "WHERE artp_idarticulo = " + IdArticulo.ToString();
+            return LeerPagina(FiltroPeriodo(IdArticulo, anio, mes, ConExistencia), limite, inicio, tamanio);
+        }
+        
+        /// <summary>
+        /// Counts all the rows the year and month search matches, regardless of paging.
+        /// </summary>
+        public long ContarArticulosPedimento (int IdArticulo, int anio, int mes, bool ConExistencia)
+        {
+            return ContarFilas(FiltroPeriodo(IdArticulo, anio, mes, ConExistencia));
+        }
+        
+        private string FiltroPeriodo (int IdArticulo, int anio, int mes, bool ConExistencia)
+        {
+            string Texto = FiltroArticulo(IdArticulo, ConExistencia);
             Texto = Texto + " AND YEAR(artp_fechapedimento) = " + anio.ToString();
             // A mes of 0 or below adds no month filter, so the whole year anio is returned.
             if (mes > 0)
             {
                 Texto = Texto + " AND MONTH(artp_fechapedimento) = " + mes.ToString();
             }
-            if (ConExistencia)
-            {
-                Texto = Texto + " AND artp_disponible > 0 ";
-            }
-            Texto = Texto + " ORDER BY artp_fechapedimento ASC ";
-            if (limite)
-            {
-                Texto = Texto + " LIMIT " + inicio.ToString() + "," + tamanio.ToString();
-            }
-            return ClassConexion.LeerTablaNubeMy(Texto);
+            return Texto;
         }
         
         public DataTable BuscarArticulosPedimento (int IdArticulo, DateTime FechaInicio, DateTime FechaFin, bool ConExistencia, bool limite, int inicio, int tamanio)
         {
-            string Texto = "SELECT * ";
-            Texto = Texto + "FROM articulospedimentos ";
-            Texto = Texto + "WHERE artp_idarticulo = " + IdArticulo.ToString();
+            return LeerPagina(FiltroFechas(IdArticulo, FechaInicio, FechaFin, ConExistencia), limite, inicio, tamanio);
+        }
+        
+        /// <summary>
+        /// Counts all the rows the date range search matches, regardless of paging.
+        /// </summary>
+        public long ContarArticulosPedimento (int IdArticulo, DateTime FechaInicio, DateTime FechaFin, bool ConExistencia)
+        {
+            return ContarFilas(FiltroFechas(IdArticulo, FechaInicio, FechaFin, ConExistencia));
+        }
+        
+        private string FiltroFechas (int IdArticulo, DateTime FechaInicio, DateTime FechaFin, bool ConExistencia)
+        {
+            string Texto = FiltroArticulo(IdArticulo, ConExistencia);
             // DATE() drops the time part, so both bounds cover whole days and a row late on
             // FechaFin still matches.
             Texto = Texto + " AND DATE(artp_fechapedimento) >= " + "'" + FechaInicio.ToString("yyyy-MM-dd") + "' ";
             Texto = Texto + " AND DATE(artp_fechapedimento) <= " + "'" + FechaFin.ToString("yyyy-MM-dd") + "' ";
-            if (ConExistencia)
-            {
-                Texto = Texto + " AND artp_disponible > 0 ";
-            }
-            Texto = Texto + " ORDER BY artp_fechapedimento ASC ";
-            if (limite)
-            {
-                Texto = Texto + " LIMIT " + inicio.ToString() + "," + tamanio.ToString();
-            }
-            return ClassConexion.LeerTablaNubeMy(Texto);
+            return Texto;
         }
         
         /// <summary>
